Color strings such as [A=128, R=34, G=130, B=9] can carry an alpha value, but parsing them throws it away: the result is always fully opaque, both for System.Drawing colors and for Eto colors. A half-transparent color stored as text therefore comes back solid, although converting directly between the two color types keeps the alpha. Please have the parsers respect the alpha entry when the text has a usable one. Strings with no alpha entry, or with one outside 0 to 255, should keep giving an opaque color as they do today.

The two parsers in this class accept text that names its channels, and the documentation of TryParse even uses [A=255, R=34, G=130, B=9] as its example. The A entry in that example does nothing, though. COLOR_MATCH only accepts R, G or B (and a stray comma) before the equals sign, so the alpha is skipped during matching, and nothing later goes back for it.

The loss is then fixed in place at the end of each method. TryParse builds its result with the three-argument System.Drawing.Color.FromArgb, which always gives alpha 255. Parse passes a literal 255 as the last argument to the Eto FromArgb. So this is a limitation of both parsers, and mending only one would leave the two disagreeing about the same string.

It matters because the rest of the class takes care over alpha. The comment in ToSystemColor says that going through a packed ARGB int keeps the alpha along with the three channels. A color converted directly survives, while the same color that passes through text loses its transparency without any error. The bracketed form with A first also resembles what System.Drawing.Color prints for an unnamed color, so strings with a meaningful alpha are probably what ends up here.

Take [A=128, R=34, G=130, B=9]. Today TryParse returns true with red 34, green 130, blue 9 and alpha 255, and Parse gives the same opaque color as an Eto value. With the new lines both give the same red, green and blue with alpha 128. For [R=34, G=130, B=9] there is no alpha entry, so both still give alpha 255, exactly as now.

The obvious shortcut would be to add A to the character class in COLOR_MATCH. That breaks the reading that follows, because the first three matches are taken in order as red, green and blue. With A in the set, the example string would yield 255 as red, 34 as green and 130 as blue. I would have to rewrite the positional reading in both methods to look at names, which is a larger change than the need calls for and would alter how oddly ordered strings behave.

Instead I leave COLOR_MATCH alone and give alpha its own pattern, ALPHA_MATCH, with a small ParseAlpha helper that both parsers call. Since alpha is searched for separately, it does not matter whether the entry comes before the colors or after them, and the order rule for R, G and B stays as it is. Having one helper also means that the rule for a missing or unusable alpha lives in a single place. The pattern starts with a word boundary so that a longer name that merely ends in A is not mistaken for the alpha entry.

The awkward case is an alpha that is present but out of range, such as [A=300, R=34, G=130, B=9]. Today that text parses to an opaque color because the entry is ignored. If I passed 300 straight to the System.Drawing FromArgb it would throw, and text that works now would start to fail. So ParseAlpha reads the digits with byte.TryParse and falls back to opaque when the number does not fit. That also covers a run of digits too long for an int, which int.Parse would reject with an exception. Red, green and blue values above 255 still make FromArgb throw in TryParse; that is a separate matter and I leave it.

At the other end, A=0 is a valid value and has to be respected, so [A=0, R=34, G=130, B=9] changes from solid to fully transparent. That is the sharpest visible difference, but it is what the text says. Treating zero as if it were missing would only bring back the present problem for one value.

Callers feel this through Parse. The metadata table cell widget uses it on an entry value, both for a label's background color and for the value of a color picker button. Neither call has to change, since the signature and return type stay the same. What changes is that an entry with a partial alpha now reaches those controls with it. How a label draws a translucent background is up to Eto and the platform, so that is worth a look by eye, while the picker starting from the stored alpha is plainly the better behaviour.

Several comments would become false and have to move with the code. The one above COLOR_MATCH says an alpha value in the text is ignored, and the one at the end of Parse says alpha is always 255. Both summaries should mention the optional A entry and what its absence means. The remark in TryParse about values above 255 needs narrowing to the three color channels, because alpha cannot cause that. I also name the 255 fallback OPAQUE, so that the helper's early returns explain themselves.

A test should run the same strings through TryParse and Parse and compare all four channels: alpha 128 at the front, the same alpha placed after B, alpha 0, no alpha entry, and alpha 300. The first two should give 128, the third 0 and the last two 255, with 34, 130 and 9 for the colors every time. The case with alpha at the end pins down that the two patterns are independent, and the 300 case guards against a new exception slipping in.

@@ -13,10 +13,22 @@
 
 
         /// <summary>
-        /// Each match is a single channel such as R=34; an A= entry does not match, so an alpha
-        /// value in the text is ignored.
+        /// Each match is a single color channel such as R=34. An A= entry does not match here; the
+        /// alpha value is found separately with ALPHA_MATCH.
         /// </summary>
         const string COLOR_MATCH = "[R,G,B]=\\d+";
+
+        /// <summary>
+        /// Matches an alpha entry such as A=128 anywhere in the text and captures its digits. The
+        /// word boundary keeps a longer name that ends in A from being taken for it.
+        /// </summary>
+        const string ALPHA_MATCH = "\\bA=(\\d+)";
+
+        /// <summary>
+        /// Alpha of a color without transparency, used when the text gives no usable alpha
+        /// </summary>
+        const int OPAQUE = 255;
+
         internal static System.Drawing.Color ToSystemColor(this Eto.Drawing.Color color)
         {
             // Converting through a packed ARGB int keeps the alpha and all three channels the same
@@ -30,7 +42,27 @@
         }
 
         /// <summary>
-        /// Parses a color from a [R=r, G=g, B=b] string
+        /// Reads the alpha value of a color string
+        /// </summary>
+        /// <param name="text">Color string e.g. [A=128, R=34, G=130, B=9]</param>
+        /// <returns>Value of the A entry, or OPAQUE if it is missing or above 255</returns>
+        static int ParseAlpha(string text)
+        {
+            Match match = Regex.Match(text, ALPHA_MATCH);
+
+            if (!match.Success) return OPAQUE;
+
+            // A number that does not fit a byte is no valid alpha; it is ignored rather than
+            // passed on to FromArgb, which could throw.
+            byte alpha;
+            if (!byte.TryParse(match.Groups[1].Value, out alpha)) return OPAQUE;
+
+            return alpha;
+        }
+
+        /// <summary>
+        /// Parses a color from a [A=a, R=r, G=g, B=b] string. The A entry is optional; without it
+        /// the color is opaque.
         /// </summary>
         /// <param name="text">Color string e.g. [A=255, R=34, G=130, B=9]</param>
         /// <param name="color"></param>
@@ -40,6 +72,7 @@
             color = System.Drawing.Color.Black;
             // The first three matches are read in order as red, green and blue, so the channels
             // must appear as R, G, B; for example "[A=255, R=34, G=130, B=9]" gives (34, 130, 9).
+            // The alpha entry is not among these matches, so it may stand anywhere in the text.
             Match match = Regex.Match(text, COLOR_MATCH);
 
 
@@ -62,12 +95,16 @@
             split = match.Value.Split('=');
             int Blue = int.Parse(split[1]);
 
-            // Values above 255 make FromArgb throw instead of returning false.
-            color = System.Drawing.Color.FromArgb(Red, Green, Blue);
+            int Alpha = ParseAlpha(text);
+
+            // Red, green or blue values above 255 make FromArgb throw instead of returning false.
+            // Alpha is always within 0 to 255 here.
+            color = System.Drawing.Color.FromArgb(Alpha, Red, Green, Blue);
             return true;
         }
         /// <summary>
-        /// Parses an Eto Color from string. Formatted in [R=r, G=g, B=b] or hex
+        /// Parses an Eto Color from string. Formatted in [A=a, R=r, G=g, B=b] or hex. The A entry
+        /// is optional; without it the bracketed form gives an opaque color.
         /// </summary>
         /// <param name="color">String to parse Color from</param>
         /// <returns>Eto.Color</returns>
@@ -98,8 +135,10 @@
 
             int Blue = int.Parse(split[1]);
 
-            // Alpha is always set to 255, so the parsed colour is opaque.
-            return Eto.Drawing.Color.FromArgb(Red, Green, Blue,255);
+            int Alpha = ParseAlpha(color);
+
+            // Eto takes the alpha as the last argument, System.Drawing as the first.
+            return Eto.Drawing.Color.FromArgb(Red, Green, Blue, Alpha);
         }
     }
 }
